When the mouse moves quickly and then stops, the throttle can drop the final position. It then goes out only with the next button or wheel event, or is replaced by a later move, so the remote cursor rests in the wrong place and hover effects miss. Callers of the input tracker should be able to learn whether a dropped move is waiting and for how long, then collect it at the newest pointer position once the interval has passed, or immediately when a key press depends on it. Packets from existing calls must stay the same.

The throttle in TryRecordMouseMove works only on the leading edge. A move that arrives too soon after the last one sent sets _hasPendingMove and returns false, and the caller gets no packet. The position itself is not lost, because it has already been stored in the last-cursor fields. But nothing offers that position to the caller once the interval has run out.

The dropped move gets out in only two ways today. RecordMouseButton and RecordMouseWheel each check the flag and put a move in front of their own packet. Otherwise a later mouse move has to arrive and pass the throttle, which sends its own position. If the user moves the pointer onto something and lets go of the mouse, neither happens, and the remote cursor stays at the last position that passed.

With the default 12 ms interval, suppose a move to (0.40, 0.50) is sent, and 5 ms later a move to (0.60, 0.50) arrives as the last of the gesture. The present condition sees 5 ms elapsed, less than 12, so it sets the flag and returns false. From then on the remote cursor sits at 0.40 while the local one is at 0.60, for as long as the user merely looks at the screen. A tooltip or hover highlight at 0.60 never appears.

The tracker needs a trailing edge, and the question is who drives it. It could own a timer made from the time provider and raise an event when the move is due. I decide against that. Today the class answers calls and never calls out on its own, and a timer would bring a callback thread, a lifetime to end and a disposal duty that current owners know nothing about. RemoteViewerViewModel creates a tracker with default arguments when none is passed in, so a hidden timer would start affecting it without its consent.

So I keep it a pull model. A nullable PendingMoveDelay property says whether a dropped move is waiting and how long remains, and TryTakePendingMove hands the packet over when it is due. The caller already has to send whatever packets the tracker returns, and probably has a dispatcher or send loop where one short wait fits naturally. Null means nothing is waiting and zero means it can be collected now, so a single read answers both questions without a race between two properties.

In the example, reading the delay right after the second move gives 7 ms. Collecting at that same moment returns false and leaves the move pending. Collecting 7 ms later, when 12 ms have passed, returns a move to (0.60, 0.50). A second collection then returns false, because the first one cleared the flag.

Fractions of a millisecond need care. If 5.4 ms have passed, the true remainder is 6.6 ms, and a timer that works in whole milliseconds may cut that to 6 and fire early. The collection would then be refused and the caller would have to wait again for almost nothing. I round the reported delay up, so this case reports 7 ms. The decision to send still compares the exact elapsed time, so rounding affects only the advice and never the throttle itself.

The world can change while a caller waits. A button press may already have carried the move, a flush may have discarded it, or a newer move may have been sent and another dropped after it. The first two leave the flag clear, so collection returns false. In the third the interval has restarted, so collection is refused but the move stays pending and the delay can be read again. None of these needs a token or a generation counter, because the flag, the timestamp and the position are all read under the same lock.

Key presses are a special case. A keyboard packet carries no pointer position, and some shortcuts act on whatever lies under the cursor. Waiting several milliseconds and sending the key first would put the two in the wrong order. I therefore let the caller pass ignoreInterval, which collects the dropped move at once. I don't put this into the key-down path itself, because that path yields a single keyboard packet and existing callers would have no place to receive a move.

With a third and fourth route for sending a move, repeating the bookkeeping by hand becomes risky. Each route has to clear the flag, restart the interval and build the same packet. I put that in one private helper, TakeMoveAtLastCursor, and the interval arithmetic in another, GetRemainingMoveInterval. The move path, the late collection and the button and wheel paths then can't drift apart on what counts as sent.

Existing results must hold, so I check the equivalence closely. The old condition throttles only when a move has been sent, the interval is above zero and the elapsed time is strictly below it. The new remainder is zero when the stamp is zero or the interval is not above zero, and positive exactly when elapsed is below the interval. A move at exactly 12 ms still passes, and an interval of zero still never drops anything.

The button and wheel methods store the clamped position in the last-cursor fields just before they look at the pending flag. Building the leading move from those fields therefore gives the same coordinates as the local values used today. The order stays move first, then the button or wheel packet, and the interval still restarts only when there was a pending move. A button press with nothing pending leaves the timestamp alone, as before.

The flush keeps discarding a dropped move. It exists to let go of input, and a cursor jump arriving afterwards from a wait that was started earlier would be a surprise, so a late collection simply finds nothing. One duty does stay with the caller: the lock orders the decisions, not the network writes, so a collected move has to be queued in the same order as the other packets. I state that on the method, since a caller that waits on another thread could otherwise send an old move after a click.

Tests should drive a controllable time provider that starts at a nonzero stamp. They should pin the 7 ms delay and the refusal at 5 ms, the packet at exactly 12 ms, the rounding of 6.6 up to 7, and the second collection returning false. Further cases should cover collecting early with ignoreInterval, a button or wheel packet using the pending move up first, a flush leaving a null delay, and a new move being throttled again right after a late one, since a collected move restarts the interval like any other.

@@ -3,9 +3,11 @@
  * which keys and mouse buttons are held so they can all be released later. A key down stores its
  * virtual key, scan code and extended flag, and the matching key up sends those same values back.
  * Text input becomes Unicode down/up pairs, unless it only repeats a character that a direct key
- * down just sent. Mouse moves are throttled; a dropped move is marked pending and sent just before
- * the next button or wheel packet. Every piece of mutable state sits behind one lock, and
- * FlushAllPressedInputs releases everything that is still held.
+ * down just sent. Mouse moves are throttled; a dropped move is marked pending. It is sent just
+ * before the next button or wheel packet, or collected by the caller once the throttle interval
+ * has passed, so the remote cursor can also catch up when the pointer simply stops. Every piece of
+ * mutable state sits behind one lock, and FlushAllPressedInputs releases everything that is still
+ * held.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
     private readonly TimeSpan _minMoveInterval;
 
     /// <summary>
-    /// Set when the throttle drops a move. Cleared when a move is sent, or when the move is folded
-    /// into a button or wheel packet, or when the tracker is flushed.
+    /// Set when the throttle drops a move. Cleared when a newer move is sent, when the dropped move
+    /// is collected through TryTakePendingMove or sent ahead of a button or wheel packet, or when
+    /// the tracker is flushed.
     /// </summary>
     private bool _hasPendingMove;
     /// <summary>
@@ -51,8 +54,8 @@
     /// </summary>
     private long _lastMoveSentTimestamp;
     /// <summary>
-    /// Holds the last clamped pointer position, which flushed button-up packets use; it starts at
-    /// the centre of the frame.
+    /// Holds the last clamped pointer position, including positions of throttled moves. Every move
+    /// packet and every flushed button-up packet uses it; it starts at the centre of the frame.
     /// </summary>
     private float _lastCursorNormX = 0.5f;
     private float _lastCursorNormY = 0.5f;
@@ -88,6 +91,25 @@
         {
             using var _ = _sync.EnterScope();
             return _pressedMouseButtons.Count;
+        }
+    }
+
+    /// <summary>
+    /// Tells how long to wait before the last dropped move can be collected with
+    /// <see cref="TryTakePendingMove"/>. Null means no dropped move is waiting, and zero means one
+    /// can be collected now. The wait is rounded up to whole milliseconds, because a timer that
+    /// cuts fractions off would otherwise fire just before the move is due.
+    /// </summary>
+    public TimeSpan? PendingMoveDelay
+    {
+        get
+        {
+            using var _ = _sync.EnterScope();
+            if (!_hasPendingMove)
+                return null;
+
+            var remaining = GetRemainingMoveInterval(_timeProvider.GetTimestamp());
+            return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
         }
     }
 
@@ -268,21 +290,48 @@
         var now = _timeProvider.GetTimestamp();
         // With the default 12 ms interval, a move 5 ms after the last one sent returns false and
         // marks a pending move; a move 12 ms or more after it is sent.
-        if (_lastMoveSentTimestamp != 0 &&
-            _minMoveInterval > TimeSpan.Zero &&
-            _timeProvider.GetElapsedTime(_lastMoveSentTimestamp, now) < _minMoveInterval)
+        if (GetRemainingMoveInterval(now) > TimeSpan.Zero)
         {
             _hasPendingMove = true;
             return false;
         }
 
-        _lastMoveSentTimestamp = now;
-        _hasPendingMove = false;
-        movePacket = new MouseInputPacket(
-            MouseAction.Move,
-            MouseButtonKind.None,
-            clampedX,
-            clampedY);
+        movePacket = TakeMoveAtLastCursor(now);
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the last dropped move once the throttle interval has passed, at the newest pointer
+    /// position. Call it after waiting for <see cref="PendingMoveDelay"/>. It returns false when
+    /// nothing is waiting, or when the interval is still running, for example because a newer move
+    /// was sent meanwhile and another one dropped; in that case the dropped move stays pending and
+    /// the delay can be read again.
+    /// </summary>
+    /// <remarks>
+    /// The caller must send the packet in order with the other packets it gets from this tracker,
+    /// or an old position could arrive after a later click.
+    /// </remarks>
+    /// <param name="movePacket">The move to send when the method returns true.</param>
+    /// <param name="ignoreInterval">
+    /// Collects the move without waiting. This is for input that carries no position of its own,
+    /// such as a key down that acts on whatever lies under the remote cursor.
+    /// </param>
+    public bool TryTakePendingMove(out MouseInputPacket movePacket, bool ignoreInterval = false)
+    {
+        movePacket = default;
+
+        using var _ = _sync.EnterScope();
+
+        // While the caller was waiting, the move may have gone out ahead of a button or wheel
+        // packet, been replaced by a newer move, or been discarded by a flush.
+        if (!_hasPendingMove)
+            return false;
+
+        var now = _timeProvider.GetTimestamp();
+        if (!ignoreInterval && GetRemainingMoveInterval(now) > TimeSpan.Zero)
+            return false;
+
+        movePacket = TakeMoveAtLastCursor(now);
         return true;
     }
 
@@ -308,16 +357,7 @@
 
         // The pending move is sent first, at the button's own position, so the remote cursor
         // reaches the point before the click. This also restarts the throttle interval.
-        if (_hasPendingMove)
-        {
-            _hasPendingMove = false;
-            _lastMoveSentTimestamp = _timeProvider.GetTimestamp();
-            packets.Add(new MouseInputPacket(
-                MouseAction.Move,
-                MouseButtonKind.None,
-                clampedX,
-                clampedY));
-        }
+        AppendPendingMove(packets);
 
         // A set counts duplicate downs once. An up for a button that is not held still sends its
         // packet.
@@ -354,16 +394,7 @@
         _lastCursorNormX = clampedX;
         _lastCursorNormY = clampedY;
 
-        if (_hasPendingMove)
-        {
-            _hasPendingMove = false;
-            _lastMoveSentTimestamp = _timeProvider.GetTimestamp();
-            packets.Add(new MouseInputPacket(
-                MouseAction.Move,
-                MouseButtonKind.None,
-                clampedX,
-                clampedY));
-        }
+        AppendPendingMove(packets);
 
         packets.Add(new MouseInputPacket(
             isHorizontal ? MouseAction.WheelHorizontal : MouseAction.WheelVertical,
@@ -379,7 +410,8 @@
     {
         using var _ = _sync.EnterScope();
 
-        // Clearing both flags means no stale move or text suppression outlives the flush.
+        // Clearing both flags means no stale move or text suppression outlives the flush. A caller
+        // that is still waiting to collect a dropped move finds nothing afterwards.
         _hasPendingMove = false;
         _lastKeyDownWasDirectVk = false;
 
@@ -419,6 +451,44 @@
             keyboardPackets.Add(new KeyboardInputPacket(KeyboardAction.ReleaseAll));
 
         return (mousePackets, keyboardPackets);
+    }
+
+    /// <summary>
+    /// Returns how much of the throttle interval is left at the given timestamp, or zero when a
+    /// move may be sent. The caller must hold the lock.
+    /// </summary>
+    private TimeSpan GetRemainingMoveInterval(long now)
+    {
+        if (_lastMoveSentTimestamp == 0 || _minMoveInterval <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        var elapsed = _timeProvider.GetElapsedTime(_lastMoveSentTimestamp, now);
+        return elapsed < _minMoveInterval ? _minMoveInterval - elapsed : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Builds a move to the last pointer position and records it as sent, which clears the pending
+    /// flag and restarts the throttle interval. The caller must hold the lock.
+    /// </summary>
+    private MouseInputPacket TakeMoveAtLastCursor(long now)
+    {
+        _lastMoveSentTimestamp = now;
+        _hasPendingMove = false;
+        return new MouseInputPacket(
+            MouseAction.Move,
+            MouseButtonKind.None,
+            _lastCursorNormX,
+            _lastCursorNormY);
+    }
+
+    /// <summary>
+    /// Adds the dropped move, if there is one, ahead of a button or wheel packet. The caller must
+    /// hold the lock and must already have stored the position of that packet.
+    /// </summary>
+    private void AppendPendingMove(List<MouseInputPacket> packets)
+    {
+        if (_hasPendingMove)
+            packets.Add(TakeMoveAtLastCursor(_timeProvider.GetTimestamp()));
     }
 
     private static bool IsPureModifierKey(Key key)
